When the cloud reports a certificate as issued but the venue cannot install that chain, for example because it is malformed or fails the checks, the venue never orders a replacement. It keeps retrying the same chain and can stay without a usable certificate indefinitely. A replacement should be ordered whenever one is due and the order spacing allows it. Otherwise the step should still count as failed.

The step reads the cloud's status and, when the phase is Issued, calls Take on the chain before it considers ordering anything. Take disposes the certificates and rethrows when the key comparison or ImportIfNewer fails, and a malformed chain probably throws already while being parsed. Any such throw leaves the try block at once, so the Due(now) test and the ledger question after it never run. The next pass reads the same status and fails at the same point. The cloud has no reason to change its answer, because the only thing that would change it is the order this venue never sends.

The cause is that one failure stands for two questions: whether this chain can be used, and whether the venue needs another. I separate them. A small TryTake wraps Take and answers false where Take throws, and the step remembers that the chain was unusable while it goes on to the order decision. Making Take itself swallow errors would be shorter, but a chain that arrives in the reply to a fresh order should still fail the step as it does now, so that call stays on Take. Dropping the error altogether would also be wrong: the step would then publish Issued as its phase although nothing was installed.

Take a venue with nothing installed, a status of Issued with a chain that ImportIfNewer rejects, and a ledger whose next permitted submission is not after now. Today Take throws and no order leaves. With the change, the chain is marked unusable, Due(now) holds, the intent is recorded and the order goes out. If the reply is Pending, the mark is cleared and Phase becomes Pending. If the ledger instead answers with a time six hours ahead, hold is six hours, nothing is submitted, and the step ends with Phase set to Unavailable and Backoff() as the wait, which keeps it a failed step.

The same ending applies when the installed certificate is not yet due and the cloud offers an unusable chain: no order is made, and the failure still shows. Clearing the mark after a submission matters, since the reply supersedes what was read; a refusal then goes through the usual handling with its own RetryAfter. One cost remains. A passing local fault while installing a good chain can now lead to an extra order, but only when a certificate is due, and the intent counts in the ledger, so the spacing bounds how often that happens. I accept that over a venue that is stuck for good.

Tests should pin down an uninstallable issued chain with a Pending reply, expecting one submission and PendingPoll; the same chain inside the order spacing, expecting no submission and Unavailable; and the same chain beside a certificate that is not due, again expecting no submission. StepAsync keeps its signature, and the loop that delays on its result needs no change.

@@ -16,7 +16,9 @@
         try
         {
             var status = await api.ReadAsync(cancellation);
-            if (status.Phase == VenueCertificatePhase.Issued) Take(status.ChainPem);
+            // The cloud repeats a chain that cannot be installed until another is ordered, so that
+            // failure must not end the step before the order is considered.
+            var unusable = status.Phase == VenueCertificatePhase.Issued && !TryTake(status.ChainPem);
             var hold = TimeSpan.Zero;
             if (status.Phase is VenueCertificatePhase.NoCertificate or VenueCertificatePhase.Issued && Due(now))
             {
@@ -30,8 +32,16 @@
                     status = await api.SubmitAsync(VenueCertificateMaterial.Csr(dnsName, key), cancellation);
                     Resolve(now, status.Phase is VenueCertificatePhase.Pending or VenueCertificatePhase.Issued
                         ? "submitted" : "refused");
+                    // The reply supersedes the chain that was read before the order.
+                    unusable = false;
                     if (status.Phase == VenueCertificatePhase.Issued) Take(status.ChainPem);
                 }
+            }
+            if (unusable)
+            {
+                // Nothing was ordered in its place: not due yet, or held back by the spacing.
+                Phase = VenueCertificatePhase.Unavailable;
+                return Backoff();
             }
             Phase = status.Phase;
             if (status.Phase is VenueCertificatePhase.Unavailable or VenueCertificatePhase.CooldownRefused
@@ -71,6 +81,17 @@
     }
 
     /// <summary>
+    /// Takes a chain the cloud already held; false when it cannot be read or installed. A chain for
+    /// another key is dropped as in <see cref="Take"/> and is no failure.
+    /// </summary>
+    private bool TryTake(string? pem)
+    {
+        try { Take(pem); }
+        catch { return false; }
+        return true;
+    }
+
+    /// <summary>
     /// The chain checked against the machine's trust store without a revocation lookup, for a CA whose
     /// leaves name no CRL or OCSP responder (the default's online lookup cannot succeed for them).
     /// </summary>
